The chat runtime changes state without leaving any record. Switching chat on or off, changing channel or server, pausing, changing claim approval, and one chat device taking over from another all happen silently. A skip that returns false does not say whether a device was there to receive it. When chat stays quiet after a settings change, nobody can tell whether the change was applied, held back or sent to nothing. Write each real change and each viewer command to the standard trace output with enough context to follow the sequence. Behaviour and return values must stay as they are.

This class is where the settings side and the running chat device meet. The dashboard view model writes the enabled flag, the channel and the claim approval here, and the device publishes and withdraws itself through SetLive and ClearLive. Almost every question about chat not reacting therefore passes through these members, and none of them says anything when it acts.

The silence hurts most where the code deliberately does nothing visible. The channel setter stores the new name but raises _version only while chat is enabled, and the server setter has the same condition. That is sensible, because there is no point in a resync for a chat that is off. From outside, though, a held change and an applied change look identical, and only the second one moves the version.

Take chat disabled with an empty channel and _version at 4, and set the channel so that it normalises to "streamer". Today the field changes, _version stays at 4 and there is no trace of it. With the new code the outcome is the same, but one message reads Channel: '' -> 'streamer', held until chat is enabled. Setting Enabled to true then takes _version to 5, and the message for that names channel 'streamer', the server and version 5. The two lines together explain when the held value became effective.

With chat already enabled at version 5, a channel change from 'streamer' to 'other' moves the version to 6 both before and after this work. The message then ends with resync at version 6. InputManager hands that version to its device sweep, so having the number in the text lets a reader match a settings change to the device that follows it.

In both setters I want the message to report the decision that was actually taken. If the setter tested _enabled for the bump and then read it again for the text, a concurrent switch could make the two disagree. Reading it once into a local and using that for both removes this. The version number in the text is still a separate read after the increment, so another thread could move it in between. For a diagnostic line I accept that rather than change how the counter works.

Skip has a sharper ambiguity. It folds a missing device and a device that declined into the same false, through the null-conditional call and the fallback. The return value has to stay, since whoever calls it gets a plain bool today. I take the live reference once, make the same call on it, and report the device next to the result. With nothing published, the result is still false and the message reads Skip: no live device, skipped False. With a device that returns false, it names that device instead.

ClearLine and EndClaim return nothing at all, so with no device they simply vanish. They get the same treatment: one read of the live reference, a message, then the call if there is something to call. Writing the message first means it is already out if the device throws, which is when it is most useful. In Skip the message has to follow the call, because it carries the result.

The device handover needs more care than the rest. SetLive overwrites the reference with a volatile write, so whatever was there before is lost. Reading the old value first and then writing would be a guess under a race, because another device could publish between the two steps. Interlocked.Exchange returns exactly the reference it displaced and still always installs the newest device, so the rule in the comment above it holds. Its ordering guarantees are no weaker than those of the volatile write.

ClearLive already uses a compare-and-exchange and throws its result away. That result is precisely what is missing: it tells whether the departing device was the published one. If device A publishes, device B replaces it and A then clears, today the reference quietly stays on B. It still does with the new code, and the message says that A was not the published one and that B is. If the reference was already empty, the same branch reports no live device as the current state, so a double clear is recognisable too.

Devices need a name in these messages. Their channel is not enough, because two devices for the same channel can overlap briefly. I use the runtime identity hash from RuntimeHelpers, printed in hexadecimal. It needs nothing from the device class and does not depend on any override of GetHashCode. Identity hashes can collide in principle, but the risk is negligible for the handful of devices one session creates, and the surrounding order of messages helps anyway.

The server address needs a little restraint. Uri.GetComponents throws on a relative address, and the setter accepts one today without complaint, so logging it naively would introduce a new exception. I check IsAbsoluteUri first and print a fixed text otherwise. For absolute addresses I print scheme, host and port, which is enough to tell a local test server from the real one. The cost is that two addresses differing only in their path read the same on both sides of the arrow, although the line itself still shows that the setting changed.

For output I choose System.Diagnostics.Trace. This class holds no logger and is static, so injecting one would mean a new setup step for every user of it. An event that others subscribe to would be heavier still and would add surface to maintain. The program may have its own log file, and in that case it still has to be checked whether a trace listener feeds it. Each message carries a common tag and the managed thread number, because settings and device lifetime probably run on different threads and the interleaving matters.

Volume should stay low. The setter messages sit behind the existing equality checks, so assigning the same value again stays silent, and the commands probably fire only when someone presses a button. Pausing and resuming report the new pause version, taken from the increment itself, and only pausing names a device because only pausing calls StopAll. Claim approval reports the old and new values with its own counter. ResetForTest stays silent, as it is only there to clear state between tests.

A test can add a listener to Trace.Listeners, drive the properties and inspect the text. It should pin down that a channel change while disabled is reported as held and leaves Version alone, that repeating the same value writes nothing, and that Skip without a device returns false and says so. A relative server address should be accepted without an exception. Since both the listeners and this state are process-wide, such tests should filter on the tag and must not run in parallel with others that touch the runtime. For the handover, publishing two devices and clearing the first should leave the second in Live.

@@ -1,5 +1,7 @@
 namespace PadForge.Common.Input.Twitch;
 
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 /// <summary>
@@ -28,6 +30,11 @@
             {
                 _enabled = value;
                 _version++;
+                // Enabling names the channel and server, since changes made while disabled only
+                // take effect here.
+                Log(value
+                    ? $"Chat enabled: channel '{Channel}', server {DescribeServer(_server)}, version {_version}"
+                    : $"Chat disabled, version {_version}");
             }
         }
     }
@@ -41,11 +48,14 @@
             var normalised = TwitchChatClient.NormalizeChannel(value);
             if (string.Equals(_channel, normalised, StringComparison.Ordinal))
                 return;
+            var previous = Channel;
             _channel = normalised;
             // While disabled, a channel change bumps nothing; the loop picks up the new channel
             // when Enabled next changes.
-            if (_enabled)
+            bool resync = _enabled;
+            if (resync)
                 _version++;
+            LogSetting("Channel", $"'{previous}'", $"'{normalised}'", resync);
         }
     }
 
@@ -60,9 +70,12 @@
             var server = value ?? TwitchChatClient.DefaultEndpoint;
             if (_server == server)
                 return;
+            var previous = _server;
             _server = server;
-            if (_enabled)
+            bool resync = _enabled;
+            if (resync)
                 _version++;
+            LogSetting("Server", DescribeServer(previous), DescribeServer(server), resync);
         }
     }
 
@@ -78,10 +91,18 @@
             if (_paused == value)
                 return;
             _paused = value;
-            Interlocked.Increment(ref _pauseVersion);
+            int version = Interlocked.Increment(ref _pauseVersion);
             // Only pausing acts on the live device; resuming just lifts the flag.
             if (value)
-                Live?.StopAll();
+            {
+                var live = Live;
+                Log($"Paused, pause version {version}, stopping: {Describe(live)}");
+                live?.StopAll();
+            }
+            else
+            {
+                Log($"Resumed, pause version {version}");
+            }
         }
     }
 
@@ -97,8 +118,10 @@
         {
             if (_claimApproval == value)
                 return;
+            var previous = _claimApproval;
             _claimApproval = value;
-            Interlocked.Increment(ref _claimApprovalVersion);
+            int version = Interlocked.Increment(ref _claimApprovalVersion);
+            Log($"Claim approval: {previous} -> {value}, approval version {version}");
         }
     }
 
@@ -114,20 +137,67 @@
     /// <summary>
     /// The newest device always replaces whatever was published before.
     /// </summary>
-    internal static void SetLive(TwitchChatDevice row) => Volatile.Write(ref _live, row);
+    internal static void SetLive(TwitchChatDevice row)
+    {
+        // Exchanged rather than written, so the log names exactly the device that was displaced.
+        var previous = Interlocked.Exchange(ref _live, row);
+        Log($"Live: {Describe(row)} published, before it: {Describe(previous)}");
+    }
 
     /// <summary>Only the instance that published goes away: two devices can briefly both be running
     /// while a setting changes, and the one losing the reference must not clear the other.</summary>
-    internal static void ClearLive(TwitchChatDevice row) => Interlocked.CompareExchange(ref _live, null, row);
+    internal static void ClearLive(TwitchChatDevice row)
+    {
+        var current = Interlocked.CompareExchange(ref _live, null, row);
+        if (ReferenceEquals(current, row))
+            Log($"Live: {Describe(row)} cleared");
+        else
+            Log($"Live: {Describe(row)} was not the published one, published now: {Describe(current)}");
+    }
 
     /// <summary>Skips the current viewer, handing the turn to the next.</summary>
-    public static bool Skip() => Live?.SkipCurrent() ?? false;
+    public static bool Skip()
+    {
+        var live = Live;
+        bool skipped = live?.SkipCurrent() ?? false;
+        Log($"Skip: {Describe(live)}, skipped {skipped}");
+        return skipped;
+    }
 
     /// <summary>Clears the live device's line right now.</summary>
-    public static void ClearLine() => Live?.ClearLine();
+    public static void ClearLine()
+    {
+        var live = Live;
+        Log($"ClearLine: {Describe(live)}");
+        live?.ClearLine();
+    }
 
     /// <summary>Ends the current claim on the controller now.</summary>
-    public static void EndClaim() => Live?.EndClaim();
+    public static void EndClaim()
+    {
+        var live = Live;
+        Log($"EndClaim: {Describe(live)}");
+        live?.EndClaim();
+    }
+
+    /// <summary>Logs a channel or server change, and whether the loop resyncs for it now.</summary>
+    private static void LogSetting(string name, string before, string after, bool resync) =>
+        Log($"{name}: {before} -> {after}, "
+            + (resync ? $"resync at version {_version}" : "held until chat is enabled"));
+
+    /// <summary>Names a device by object identity, since two can briefly run for one channel.</summary>
+    private static string Describe(TwitchChatDevice? row) =>
+        row is null ? "no live device" : $"device {RuntimeHelpers.GetHashCode(row):X8}";
+
+    /// <summary>Scheme, host and port of the server; a relative address has none of them.</summary>
+    private static string DescribeServer(Uri server) =>
+        server.IsAbsoluteUri
+            ? server.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+            : "(relative address)";
+
+    /// <summary>Writes one tagged trace line; the thread shows who made the change.</summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"[TwitchChat] [thread {Environment.CurrentManagedThreadId}] {message}");
 
     /// <summary>Drops the process-wide state tests set.</summary>
     internal static void ResetForTest()
